An article carries a publish time, a creation time, an enabled flag and a top flag, but nothing on it says what they mean together. Each page that lists articles has to decide for itself which date to show, whether an article scheduled for later may appear yet, and where top articles go, and unset values make it easy for pages to disagree. Let an article answer these questions itself: its shown date, whether it is visible at a given moment, and its order in a list. Stored columns and existing members must stay as they are.

The entity holds the raw facts and stops there. PublishTime and CreateTime are both nullable, and the summary on PublishTime says the shown date can differ from when the row was made, yet no rule says what the shown date is when PublishTime is null. IsEnabled and IsTop are nullable booleans too, so whoever reads them has to settle what null means. The header says null stands apart from false, which is right for storage, but a listing needs a plain yes or no in the end.

I want three small answers on the class, all serving a listing. GetShownTime returns PublishTime, or CreateTime when that is null. IsVisibleAt takes a moment and says whether the article may appear then. CompareForList puts two articles in order. They are methods and not computed properties on purpose: the class is mapped to the Article table through Chloe attributes, and a public property could be taken for a column or turn up in serialized output. A method does neither, so the table and anything that serializes the entity stay untouched. The header comment gains a sentence on that, because the next person may well be tempted to turn them into properties.

Visibility needs two decisions. A null IsEnabled counts as not enabled, since showing something nobody has switched on is the worse mistake; whether existing pages treat null the same way still has to be checked before they move over. And only PublishTime can hold an article back. I don't reuse the shown date here, because CreateTime records when the row was made and is no schedule. An enabled article with no PublishTime is therefore visible at once.

Take an article with IsEnabled true, PublishTime 10 May 09:00 and CreateTime 2 May. Today the object offers those three values, and a page that tests only the flag lists it on 5 May. With the new method, IsVisibleAt for 5 May gives false, for 10 May 09:00 exactly it gives true because the comparison is inclusive, and GetShownTime gives 10 May. If PublishTime is null instead, GetShownTime gives 2 May and the article is visible at any moment passed in.

For order, top articles come first and the newest shown date comes first within each group. The comparison swaps its operands to get descending order, and Nullable.Compare ranks null below any date, so undated articles land last in their group. With A top and dated 1 March, B not top and dated 1 June, and C not top and undated, the result is A, B, C. Null and false in IsTop rank alike. Two articles with the same flag and date compare as equal; I would rather leave that tie open than guess which other column should break it. List.Sort does not keep the original order of ties, so a caller who cares can use a stable sort.

The moment is a parameter and the clock is not read inside. That keeps the rule testable, lets a page use one moment for a whole list, and leaves the choice between local and UTC time with the caller. DateTime comparison ignores the kind, so the argument has to be on the same clock as the stored PublishTime, and the summary says so. ArticleEx derives from Article and inherits all of this, and a list of ArticleEx can be sorted with the same method. It probably has no members with these names, but that is worth a quick check, since one would hide the inherited method.

Tests should pin the shown date with PublishTime set, with only CreateTime set and with neither, where the result is null. For visibility they should cover IsEnabled as true, false and null, and PublishTime before, exactly at and after the moment, and null, plus a future CreateTime that must not hide the article. For order, the three-article example above plus a null against a false IsTop is enough. A check that the mapped columns are unchanged would guard the choice of methods over properties.

@@ -3,6 +3,8 @@
  * display flags and counters. It can point to an author through AuthorID and to a product through
  * ProductID, PartNo and MFG; ArticleNo is the value other article tables use to link to it.
  * Nullable flags and counters let null stand apart from false or zero.
+ * The listing rules (shown date, visibility, list order) are methods rather than properties,
+ * so that they are never taken for columns of the table.
  */
 using TALVARIO.DB;
 using TALVARIO.Util;
@@ -25,6 +27,15 @@
         /// </summary>
         public DateTime? PublishTime { get; set; }
         public DateTime? CreateTime { get; set; }
+
+        /// <summary>
+        /// The date to show: PublishTime, or CreateTime where no publish time is set.
+        /// </summary>
+        public DateTime? GetShownTime()
+        {
+            return PublishTime ?? CreateTime;
+        }
+
         public string Language { get; set; }
         public string Content { get; set; }
         public string Auther { get; set; }
@@ -39,6 +50,16 @@
         public int? Views { get; set; }
         public int? Like { get; set; }
         public bool? IsEnabled { get; set; }
+
+        /// <summary>
+        /// True if the article is enabled and its publish time, if any, has come. A null IsEnabled
+        /// counts as not enabled. The moment must be on the same clock as PublishTime.
+        /// </summary>
+        public bool IsVisibleAt(DateTime moment)
+        {
+            return IsEnabled == true && (PublishTime == null || PublishTime <= moment);
+        }
+
         public string RedirectUrl { get; set; }
         public bool? IsTop { get; set; }
         public int? CategoryID { get; set; }
@@ -60,5 +81,20 @@
         /// A non-nullable int rather than a bool, so it is 0 unless set.
         /// </summary>
         public int IsHandPick { get; set; }
+
+        /// <summary>
+        /// List order: top articles first, then the newest shown date. Undated articles come last
+        /// within their group, and a null IsTop counts as not top.
+        /// </summary>
+        public static int CompareForList(Article x, Article y)
+        {
+            int byTop = (y.IsTop == true).CompareTo(x.IsTop == true);
+            if (byTop != 0)
+            {
+                return byTop;
+            }
+
+            return Nullable.Compare(y.GetShownTime(), x.GetShownTime());
+        }
     }
 }
